The workbook summary always lists every sheet by name and counts them all. A program that keeps helper sheets in its book, such as lookup tables, cannot keep them out of that list, so anyone browsing the file's properties sees them beside the real ones. Let the code that creates the summary writer say by name which sheets to leave out, ignoring letter case. The count and the names must always agree, both for a freshly written summary and for one that replaces stored entries. Without such a choice, the output stays exactly as it is today.

The summary carries two facts about sheets: a list of names under entry kind 13, and a label with a number under kind 12. Both come straight from p_a.Sheets. WriteDocumentInfo takes p_a.Sheets.Count, writes it, then writes each Name with a trailing null, and reuses the same number after the label "Sheets". Nothing between the workbook and the output lets anyone say that a given sheet should not appear, so a helper sheet is announced like any other.

The same facts are produced a second time in TryWriteRecord, which handles kinds 12 and 13 when entries already exist. Kind 12 walks the stored entries and swaps the one at index 1 for the current sheet count, while kind 13 ignores stored names and writes the current ones. That makes three places that each ask the workbook directly. If I filter in only some of them, the summary claims one number and lists another, which is worse than having no option at all. So the selection has to live in one method that every place uses.

The choice belongs to whoever creates the writer, so I take it in the constructor. The program creates the writer with new XlsBookWriter(this) and calls Read on it straight away, and that call has to go on compiling and behaving as it does. I therefore keep the one-argument constructor and let it pass an empty array to a second one that also accepts the sheet names. With an empty array no name ever matches, so every sheet is listed. A settable property would also work, but it would allow the choice to change between the names being written and the count being written. A constructor argument held in a readonly field makes that mistake harder.

I considered removing the unwanted sheets from the workbook's own collection before writing, which needs no option here. That would probably affect the sheets themselves as well as their mention in the summary, and the need is only about the mention. I also considered accepting positions instead of names. Positions shift when a sheet is inserted or moved, and the summary itself deals in names, so names are the steadier key. Excel treats sheet names that differ only in case as the same name, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture.

GetListedNames walks p_a.Sheets in order and collects each name that IsUnlisted does not reject. WriteNames then writes the size of that collection followed by the names, still through m_h and still with the null appended. WriteDocumentInfo fetches the collection once and uses its Count again after the label, so the two entries cannot drift apart there. In TryWriteRecord the two kinds arrive in separate calls, so each asks GetListedNames afresh. They agree as long as the workbook is not altered between those calls, which is the same assumption the present lines make.

Take a book with the sheets Data, Lookup and Report. Today kind 13 gets the number 3 and the names Data, Lookup and Report, and kind 12 gets "Sheets" and 3. With the new lines and an array holding "lookup", kind 13 gets 2 followed by Data and Report, and kind 12 gets "Sheets" and 2. When the stored kind 12 entry is a label and 3, the present code writes the label and 3 for this book, and the new code writes the label and 2. With the one-argument constructor both routes give 3 and all three names, as now.

A few edges deserve a decision. A name in the array that matches no sheet is simply without effect, because a caller may use one fixed set of helper names for many books. If the array covers every sheet, the count is 0 and no names follow. That is consistent, though whether every reader of the file is happy with an empty list still has to be checked. Stored elements other than the one at index 1 still go out through m_d with the type from m_f, so labels and any further pairs are untouched.

The entry run itself must not change shape. WriteDocumentInfo writes entries numbered 0 to 8, and the surrounding code probably relies on that number, so I leave both sheet entries in place even when they are empty. The markers 4126 and 4108 also stay where they are. Only the number and the names after them depend on the option.

The local sheetCount in TryWriteRecord loses its purpose once kind 13 goes through WriteNames, so it goes away. Two comments also need care: the header should mention that some sheets can be left out, and the example beside the stored entry should speak of listed sheets, since "a book with 5 sheets" would no longer be the whole truth.

A test should pin down three things. Writing with the one-argument constructor must give the same bytes as before. Writing with one name left out, given in different case, must give matching numbers in kinds 12 and 13 and must keep the remaining names in workbook order. And the stored-entry route must give the same count and names as the fresh route for the same book and the same array, since that agreement is the point of sharing the selection.

@@ -2,8 +2,9 @@
  * Writes summary properties for the C1XLBook given to the constructor through a BinaryWriter.
  * WriteDocumentInfo writes a fixed run of entries numbered 0 to 8, each header written by m_i and
  * each value by m_d or m_h. TryWriteRecord writes entry kinds 12 and 13 itself, so the sheet count
- * and sheet names match the workbook's current Sheets instead of stored values. CreateContext
- * builds an XlsWriteContext bound to this writer.
+ * and sheet names match the workbook's current Sheets instead of stored values. Sheets named in
+ * the constructor's unlistedSheets are left out of both. CreateContext builds an XlsWriteContext
+ * bound to this writer.
  */
 using System;
 using System.IO;
@@ -15,7 +16,42 @@
 using C1.Excel;
 
 internal class XlsBookWriter : SummaryInfoReader {
-	public XlsBookWriter(C1XLBook workbook) : base(workbook) {
+	// Names of the sheets that are left out of the sheet count and the sheet names.
+	private readonly string[] unlistedSheets;
+
+	public XlsBookWriter(C1XLBook workbook) : this(workbook, new string[0]) {
+	}
+
+	public XlsBookWriter(C1XLBook workbook, string[] unlistedSheets) : base(workbook) {
+		this.unlistedSheets = unlistedSheets;
+	}
+
+	// Returns the sheet names to write, in workbook order. Every count comes from this list too,
+	// so entry kinds 12 and 13 agree.
+	private ArrayList GetListedNames() {
+		ArrayList names = new ArrayList();
+		for (int i = 0; i < p_a.Sheets.Count; i++) {
+			string name = p_a.Sheets[i].Name;
+			if (!IsUnlisted(name))
+				names.Add(name);
+		}
+		return names;
+	}
+
+	// Sheet names that differ only in case mean the same sheet.
+	private bool IsUnlisted(string name) {
+		foreach (string unlisted in unlistedSheets) {
+			if (string.Equals(unlisted, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	// The count precedes the names, and m_h writes each name with a trailing null character.
+	private void WriteNames(System.IO.BinaryWriter writer, ArrayList names) {
+		writer.Write(names.Count);
+		foreach (string name in names)
+			m_h(writer, new StringBuilder(name + "\0"));
 	}
 
 	protected override void WriteDocumentInfo(XlsWriteContext cbn, System.IO.BinaryWriter writer) {
@@ -37,21 +73,17 @@
 		m_d(writer, XlsRecordIds.BOOL, false);
 		m_i(cbn, writer, 7, 13);
 		writer.Write(4126);
-		int sheetCount = p_a.Sheets.Count;
-		// The count precedes the names, and m_h writes each name with a trailing null character.
-		writer.Write(sheetCount);
-		for (int i = 0; i < sheetCount; i++)
-			m_h(writer, new StringBuilder(p_a.Sheets[i].Name + "\0"));
+		ArrayList names = GetListedNames();
+		WriteNames(writer, names);
 		m_i(cbn, writer, 8, 12);
 		writer.Write(4108);
-		// This is a two-element entry: the label "Sheets", then the sheet count.
+		// This is a two-element entry: the label "Sheets", then the count of listed sheets.
 		writer.Write(2);
 		m_d(writer, XlsRecordIds.STR, new StringBuilder("Sheets"));
-		m_d(writer, XlsRecordIds.INT32, sheetCount);
+		m_d(writer, XlsRecordIds.INT32, names.Count);
 	}
 
 	protected override bool TryWriteRecord(XlsWriteContext cbn, System.IO.BinaryWriter writer, int t, int rowNumber, object entry) {
-		int sheetCount;
 		switch (t) {
 			case 12:
 				m_i(cbn, writer, rowNumber, t);
@@ -59,10 +91,10 @@
 				ArrayList entries = entry as ArrayList;
 				writer.Write(entries.Count);
 				for (int i = 0; i < entries.Count; i++) {
-					// Stored [label, 3] in a book with 5 sheets is written as [label, 5].
+					// Stored [label, 3] in a book with 5 listed sheets is written as [label, 5].
 					if (i == 1)
-						//special case, the sheet count
-						m_d(writer, XlsRecordIds.INT32, p_a.Sheets.Count);
+						//special case, the count of listed sheets
+						m_d(writer, XlsRecordIds.INT32, GetListedNames().Count);
 					else
 						m_d(writer, m_f(entries[i]), entries[i]);
 				}
@@ -70,10 +102,7 @@
 			case 13:
 				m_i(cbn, writer, rowNumber, t);
 				writer.Write(4126);
-				sheetCount = p_a.Sheets.Count;
-				writer.Write(sheetCount);
-				for (int i = 0; i < sheetCount; i++)
-					m_h(writer, new StringBuilder(p_a.Sheets[i].Name + "\0"));
+				WriteNames(writer, GetListedNames());
 				return true;
 		}
 		// For any other t, nothing is written and the method returns false.
